When the service returns no SLA requirements for an incident, this component can only fail the process or carry on without writing the output. Process authors who have standard requirements for such incidents must build that substitution around the component every time. Let them optionally supply fallback requirements that take the place of a null reply, and optionally name a boolean output saying whether the fallback was used. The designer should reject a name for that output that equals the result's name. If the fallback is itself null, today's null rule applies. Existing saved configurations must load and behave as before.

The present handling of the reply has two outcomes for null. If the proxy returns something, it goes into the variable named by Result. If it returns null, CanReturnNull decides: false builds an exception with the text "Null return is not allowed", logs it and throws; true does nothing at all. In that second case Result is simply not assigned, so whatever the variable held earlier, or its absence, is what the next step meets.

Neither outcome suits a process that has a sensible answer ready. An author who knows which requirements apply when the service has none cannot say so here. They have to switch CanReturnNull on, test the output afterwards, and assign the standard requirements in a separate step. That is repeated wherever the component is used, and forgetting it leaves later steps with missing requirements. The component already knows the reply is null, so this is the natural place to substitute.

The shape I want is a third source for the output: the service first, then a configured fallback, then the existing null rule. The fallback is a VariableOrValueDataType over SLARequirements, the same kind of holder the file uses for its other inputs, so it can be a process variable or a fixed value. I call it FallbackRequirements and put it in the outputs category beside CanReturnNull, because both settle what happens to a null reply and an author should meet them together.

I considered turning CanReturnNull into a choice of several modes, with fail, continue and substitute as the options. That reads well on paper, but the property is a bool with a stored value and a public setter, so changing its type would break saved configurations and any code that sets it. Leaving it alone and adding something optional next to it gives the same three behaviours. An empty fallback means exactly what the component does today.

Substitution alone loses information. Once fallback requirements sit in Result, a later step cannot tell them from ones the service worked out, and a process may well want to notify someone or mark the incident differently. A debug message does not help there, because a process cannot branch on it. So I also add FallbackUsedVariable, an optional name for a boolean output. Empty by default, it declares and stores nothing, which keeps existing processes free of an unexpected variable.

Take the first case with values. The reply is null, CanReturnNull is false, Result is "SetupSLARequirementsComponentResult", and a process variable holds the standard requirements. Under the present lines Run throws "Null return is not allowed". Under the new lines, with that variable configured as the fallback and the flag named "UsedFallback", the standard requirements are stored under "SetupSLARequirementsComponentResult", "UsedFallback" is true, and nothing is thrown. Had the service replied with its own requirements, those would be stored and the flag would be false.

The second case is a fallback that is configured but resolves to null, because the chosen variable is itself null at run time. IsFilledIn only says that something was configured, so I must not treat it as proof of a value. I set the flag from the resolved object rather than from the configuration. With CanReturnNull false the same exception is thrown as today; with CanReturnNull true, Result stays unassigned as today and the flag is stored as false.

The fallback should be resolved only after a null reply, not up front with the other inputs. Reading it early would let a missing fallback variable break a run in which the service answered properly. Its GetValue call therefore sits inside the null check. If resolving it throws, that exception passes through the error path that already surrounds the call. The existing comment says the null error is logged there a second time by message, and I leave that behaviour as it is.

To make the order readable I turn the nested else into an else-if, so the code reads as store, or throw, and then the flag. The condition and the exception text do not change. Writing the flag after that chain is deliberate: a run that fails on a null reply does not publish a flag for a result that never came about. Whenever the chain completes, a named flag is always written, true or false, so a later step never reads a stale value from a previous pass through a loop.

The designer has to learn about the flag too. GetAddedData declares the requirements only when Result is set, and I add an independent declaration for the boolean when its name is set. The boolean is declared with the nullable argument false, since it is always assigned on a completed run. For the requirements that argument keeps following CanReturnNull, because a configured fallback may still turn out null and promising otherwise would mislead later steps.

Two outputs bring a new mistake: giving both the same name. The flag would then overwrite the requirements just stored, and the process would find a boolean where it expects SLARequirements. RunValidation is the place to stop that, with an InvalidReason tied to the FallbackUsedVariable property. I compare without regard to case, since variable names differing only in case are at best confusing and probably resolve to the same variable. An empty flag name skips the check, so current configurations gain no new error.

A flag name with no fallback is a different matter. It is useless but harmless: the flag is false on every completed run. An author may well name the flag first and choose the fallback later, so I do not report it. The same goes for a fallback together with CanReturnNull set to true. The fallback wins when it has a value, and CanReturnNull governs only what remains null after that, which is why its comment needs rewording.

Both settings need to survive saving. I write them under new keys and read each only when the stream contains it, so a stream saved before this leaves the empty defaults in place. All the existing keys stay as they are. WebServiceComponentTests names this component by the string "GetSLARequirementsComponent", so the class name must not move, and it does not. How that test goes on to build the component still has to be checked, but both new settings have working defaults.

A test should pin the four meetings of reply and fallback: a real reply with a fallback set, a null reply with a usable fallback, a null reply with a null fallback under each value of CanReturnNull, and a null reply with no fallback. Each should check Result and the flag. Beyond that, I want one check that equal names are rejected, one that a stream lacking the new keys loads with empty defaults, and one that both settings round-trip. Faking the reply probably needs a local stub service, since the proxy is created inside Run.

@@ -2,9 +2,11 @@
  * Calls SetupSLARequirements on a ServiceDeskDataServices web-service proxy and stores the
  * returned SLARequirements in an output variable. The incident sent comes from a variable or a
  * fixed value, or null is sent when the parameter is ignored. Properties hold the service URL, the
- * timeout, an optional security token, how the incident is supplied, and whether a null reply is
- * allowed; every setter re-runs validation. RunValidation checks the incident against its usage
- * mode, and GetAddedData advertises the output variable to the designer. WriteToStream and
+ * timeout, an optional security token, how the incident is supplied, whether a null reply is
+ * allowed, an optional fallback that replaces a null reply, and an optional flag variable that
+ * tells whether the fallback was used; every setter re-runs validation. RunValidation checks the
+ * incident against its usage mode and the flag name against the output name, and GetAddedData
+ * advertises the output variables to the designer. WriteToStream and
  * ReadFromStream persist this configuration. Keys that may be absent are read only when the stream
  * contains them.
  */
@@ -62,6 +64,12 @@
 		private VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken));
 		private bool _canReturnNull = false;
 
+		// Optional. While it is empty, a null reply is handled by _canReturnNull alone.
+		private VariableOrValueDataType _FallbackRequirements = new VariableOrValueDataType(typeof(SLARequirements));
+
+		// Optional. While the name is empty, no flag is declared or stored.
+		private string _FallbackUsedVariable = string.Empty;
+
 		// Default output variable name; the Result property also carries a StringNotEmptyRule.
 		private string _Result = "SetupSLARequirementsComponentResult";
 		#endregion
@@ -119,10 +127,31 @@
 		[PropertyIndex(0), Category("outputs")]
 		public bool CanReturnNull
 		{
-			// When false, a null reply makes Run throw. The value is also passed into the data
-			// definition built by GetAddedData.
+			// When false, a null reply that FallbackRequirements does not replace makes Run throw.
+			// The value is also passed into the data definition built by GetAddedData.
 			get { return _canReturnNull; }
 			set { _canReturnNull = value; IsValid(true); }
+		}
+
+		[VariableType(typeof(SLARequirements), false, false)]
+		[Category("outputs")]
+		public VariableOrValueDataType FallbackRequirements
+		{
+			// Stored in Result when the service replies with null. If it resolves to null as well,
+			// CanReturnNull decides what happens.
+			get { return _FallbackRequirements; }
+			set { _FallbackRequirements = value; IsValid(true); }
+		}
+
+		[VariableType(typeof(bool), false, true)]
+		[Category("outputs")]
+		[System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor),
+		typeof(System.Drawing.Design.UITypeEditor))]
+		public string FallbackUsedVariable
+		{
+			// Names a boolean output: true when Result holds the fallback, false otherwise.
+			get { return _FallbackUsedVariable; }
+			set { _FallbackUsedVariable = value; IsValid(true); }
 		}
 
 		[VariableType(typeof(SLA), false, true)]
@@ -157,6 +186,14 @@
 				list.Add(new InvalidReason(this, "'Incident' is empty", BreakLevel.PublishByDefault, "Incident"));
 			}
 
+			// this.FallbackUsedVariable
+			// With equal names the flag would overwrite the requirements stored in Result.
+			if (!string.IsNullOrEmpty(_FallbackUsedVariable) &&
+				string.Equals(_FallbackUsedVariable, _Result, StringComparison.OrdinalIgnoreCase))
+			{
+				list.Add(new InvalidReason(this, "'FallbackUsedVariable' must differ from 'Result'", "FallbackUsedVariable"));
+			}
+
 			return list.GetInvalidReasons();
 		}
 		#endregion
@@ -174,11 +211,20 @@
 			stream.AddValue("_usage_Input_Incident", _usage_Input_Incident);
 			stream.AddValue("_Incident", _Incident);
 			stream.AddValue("_securityToken", _securityToken);
+			stream.AddValue("_FallbackRequirements", _FallbackRequirements);
+			stream.AddValue("_FallbackUsedVariable", _FallbackUsedVariable);
 			#endregion
 		}
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
+
+			// Streams saved before the fallback existed lack these two keys.
+			if (stream.ContainsValue("_FallbackRequirements"))
+				_FallbackRequirements = (VariableOrValueDataType)stream.GetValue("_FallbackRequirements", typeof(VariableOrValueDataType));
+			if (stream.ContainsValue("_FallbackUsedVariable"))
+				_FallbackUsedVariable = (string)stream.GetValue("_FallbackUsedVariable", typeof(string));
+
 			_Url = (VariableOrValueDataType)stream.GetValue("_Url", typeof(VariableOrValueDataType));
 			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 
@@ -211,12 +257,19 @@
 		{
 			List<DataDefinition> returnDefinitions = new List<DataDefinition>();
 
-			// No output is declared when Result is empty. The declared type is SLARequirements,
-			// and whether it may be null follows CanReturnNull.
+			// The requirements are not declared when Result is empty. Their type is SLARequirements,
+			// and whether they may be null follows CanReturnNull, since a fallback can be null too.
 			if (!string.IsNullOrEmpty(Result))
 			{
 				returnDefinitions.Add(new DataDefinition(Result,
 					typeof(SLARequirements), false, CanReturnNull));
+			}
+
+			// The flag is optional, and never null because every completed run stores it.
+			if (!string.IsNullOrEmpty(FallbackUsedVariable))
+			{
+				returnDefinitions.Add(new DataDefinition(FallbackUsedVariable,
+					typeof(bool), false, false));
 			}
 
 			return returnDefinitions.ToArray();
@@ -279,21 +332,37 @@
 
 				SLARequirements Result_sLARequirements = proxy.SetupSLARequirements(Incident_Computed);
 
+				// The fallback is resolved only after a null reply, so a missing fallback variable
+				// cannot break a run in which the service answered.
+				bool fallbackUsed = false;
+				if (Result_sLARequirements == null && _FallbackRequirements.IsFilledIn())
+				{
+					Result_sLARequirements = (SLARequirements)_FallbackRequirements.GetValue(data);
+					fallbackUsed = Result_sLARequirements != null;
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, "Null reply, fallback used = " + fallbackUsed.ToString());
+					}
+				}
+
 				//get the return value
 				if (Result_sLARequirements != null)
 				{
 					data[this.Result] = Result_sLARequirements;
 				}
-				else
-				{
-					if (!this.CanReturnNull)
-					{
-						Exception ex = new Exception("Null return is not allowed");
-						// This error is logged here and then again, by message only, in the catch
-						// block below.
-						if (IsErrorEnabled) LogError(data, ex);
-						throw ex;
-					}
+				else if (!this.CanReturnNull)
+				{
+					Exception ex = new Exception("Null return is not allowed");
+					// This error is logged here and then again, by message only, in the catch
+					// block below.
+					if (IsErrorEnabled) LogError(data, ex);
+					throw ex;
+				}
+
+				// Stored on every completed run, so a later step never reads a stale flag.
+				if (!string.IsNullOrEmpty(this.FallbackUsedVariable))
+				{
+					data[this.FallbackUsedVariable] = fallbackUsed;
 				}
 
 				if (IsDebugEnabled)
